The retirement passes announce things to the user by message: a start-of-season wish, a club retirement, a followed player leaving, a national-team player leaving, an international retirement. Each announcement repeats the same work of finding the gendered subject, filling in the player's name and sending. The message number is typed separately in the subject key and in the send, so the two can drift apart unnoticed. Have these player announcements composed in one place. Recipients, subjects, senders, message numbers, values carried and sending order must all stay exactly as they are today.

Five places in the retirement code compose a message on behalf of a player, and they all do the same thing. Each takes the gender suffix from Design_SVC.RechercherStringSexe, uses NomComplet as the sender, builds a MESSAGE_SUJET_ key with that suffix, replaces #j1 with the player's name and calls Messagerie_SVC.envoyerEmail with a long tail of zeros. Messages 5019 (twice), 138 and 5020 differ only in their number. Message 136 differs in two further respects: its subject uses NomCourt, and it carries the wish value in the argument just after the player id.

The real weakness is that the number appears twice per announcement, once inside a string and once as an argument. If someone copies a block for a new message and changes only one of them, the code still compiles and the user receives a subject that does not match its message. The row of positional zeros makes such a slip harder to spot. The two 5019 sends are also identical line for line, so any adjustment to that announcement has to be made twice.

I want one private method that takes the player, the message number, the name to show in the subject and, optionally, the wish value. It derives both the key and the send argument from the single number. The conditions deciding whether a message goes out stay where they are, because they really do differ: club, followed player, national selection. The nbLA++ also stays beside the club condition, since it counts retirements from the user's club and has nothing to do with composing a message.

I considered leaving 136 out because of its short name and extra value. That would keep a copy of the same key construction alive, so I prefer to make the subject name an explicit parameter and let the wish value default to 0. Passing the name at each call also keeps the short-versus-full distinction readable at the call site, where I keep the comment about it. The alternative of having the method pick the name from the message number would hide that choice behind a special case.

Types need a little care. The current calls pass literals, which convert to any integer type that can hold them, whereas a variable does not. I declare the number as short, which holds 5020 and widens to int if that is what envoyerEmail takes, as is probable. The wish value is a byte, the type of the test variable that message 136 already passes in that position. Two of the sends cast IdJoueur to int and the others pass it directly to the same argument, so the uncast form is enough.

Take a player of the user's club with NomComplet "Alex Exemple", and suppose the suffix returned is "_X". Today the key is MESSAGE_SUJET_5019_X, #j1 becomes "Alex Exemple", and the send carries 5019, 0, the player id and seven zeros. With the shared method, concatenating "MESSAGE_SUJET_", 5019 and "_X" gives the same key, and the arguments have the same values. For a start-of-season wish of 2 with NomCourt "A. Exemple", both forms look up MESSAGE_SUJET_136_X, show "A. Exemple" in the subject, keep "Alex Exemple" as sender and carry 2 after the player id.

One small shift is in timing. When a retirement is authorised, the suffix is currently looked up before any condition is tested, even if no message follows. It will be looked up once per message actually sent, so a player who is in both the user's club and the user's national selection causes two lookups. I expect that method to be a plain lookup by gender, but that is worth confirming. Such a player still receives both 5019 messages, in the same order. A minor cost is that searching the code for a full key such as MESSAGE_SUJET_138 no longer finds it; the number at the call does.

The season events run the retirement pass, and the existing tests call both the wish pass and the club retirement pass, so their public signatures stay untouched. A useful test would pin the subject, number and carried value for 136 and for one full-name message, plus the double 5019 for a player in both of the user's teams. It should check that 136 keeps the short name, since that is the detail a shared method could most easily flatten.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Sends the user a message in a player's name. The subject key is the base subject key
+        /// for idMessage plus a gender suffix from Design_SVC, and nomSujet replaces #j1 in the
+        /// subject. choixRetraite is the wish value to carry, or 0 when there is none.
+        /// </summary>
+        private static void EnvoyerMessageJoueur(Joueur joueur, short idMessage, string nomSujet, byte choixRetraite = 0)
+        {
+            string EndOfSentence = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
+            string Sender = joueur.EtatCivil.NomComplet;
+            string Object = Localisation.GetStringFromResources(String.Concat("MESSAGE_SUJET_", idMessage, EndOfSentence)).Replace("#j1", nomSujet);
+            Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, Sender, Object, idMessage, 0, joueur.EtatCivil.IdJoueur, choixRetraite, 0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Only players not yet retired and older than 31 are considered. Each one goes through two
         /// random gates and then a profile test that yields 0 for no wish, 1 for a wish that
         /// MettreDesJoueursALaRetraite always honours, or 2 for a wish it honours only after
@@ -175,14 +188,9 @@
                                     // 136.
                                     if ((joueur.EtatCivil.IdEquipe > 0) && (joueur.EtatCivil.IdEquipe == Partie_Memoire.Equipe_id))
                                     {
-                                        string EndOfSentence = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-                                        string Sender = joueur.EtatCivil.NomComplet;
-                                        // The resource key is the base subject key plus a gender
-                                        // suffix from Design_SVC. #j1 is replaced here with the
-                                        // short name, whereas the other messages use the full
-                                        // name.
-                                        string Object = Localisation.GetStringFromResources(String.Concat("MESSAGE_SUJET_136", EndOfSentence)).Replace("#j1", joueur.EtatCivil.NomCourt);
-                                        Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, Sender, Object, 136, 0, joueur.EtatCivil.IdJoueur, test, 0, 0, 0, 0, 0, 0);
+                                        // #j1 is replaced here with the short name, whereas the
+                                        // other messages use the full name.
+                                        EnvoyerMessageJoueur(joueur, 136, joueur.EtatCivil.NomCourt, test);
                                     }
                                 }
                             }
@@ -267,14 +275,10 @@
 
                     if (RetraiteAutorisee)
                     {
-                        string EndOfSentence = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-
                         // envoi d'email à l'utilisateur
                         if ((Partie_Memoire.Equipe_id > 0) && (joueur.EtatCivil.IdEquipe == Partie_Memoire.Equipe_id))
                         {
-                            string Sender = joueur.EtatCivil.NomComplet;
-                            string Object = Localisation.GetStringFromResources(String.Concat("MESSAGE_SUJET_5019", EndOfSentence)).Replace("#j1", joueur.EtatCivil.NomComplet);
-                            Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, Sender, Object, 5019, 0, (int)joueur.EtatCivil.IdJoueur, 0, 0, 0, 0, 0, 0, 0);
+                            EnvoyerMessageJoueur(joueur, 5019, joueur.EtatCivil.NomComplet);
                             nbLA++;
                         }
                         else
@@ -283,18 +287,14 @@
                             // Check joueur suivi
                             if (JoueursSuivis_SVC.isJoueurSuivi(joueur.EtatCivil.IdJoueur))
                             {
-                                string Sender = joueur.EtatCivil.NomComplet;
-                                string Object = Localisation.GetStringFromResources(String.Concat("MESSAGE_SUJET_138", EndOfSentence)).Replace("#j1", joueur.EtatCivil.NomComplet);
-                                Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, Sender, Object, 138, 0, joueur.EtatCivil.IdJoueur, 0, 0, 0, 0, 0, 0, 0);
+                                EnvoyerMessageJoueur(joueur, 138, joueur.EtatCivil.NomComplet);
                             }
                         }
 
                         // joueur de la sélection nationale de l'utilisateur
                         if ((Partie_Memoire.EquipeNationaleId > 0) && (joueur.EtatCivil.EquipeNationaleChoisie == Partie_Memoire.EquipeNationaleId) && (Equipes_SVC.RechercherEquipeParId(Partie_Memoire.EquipeNationaleId).ListeJoueurs.Contains(joueur.EtatCivil.IdJoueur)))
                         {
-                            string Sender = joueur.EtatCivil.NomComplet;
-                            string Object = Localisation.GetStringFromResources(String.Concat("MESSAGE_SUJET_5019", EndOfSentence)).Replace("#j1", joueur.EtatCivil.NomComplet);
-                            Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, Sender, Object, 5019, 0, (int)joueur.EtatCivil.IdJoueur, 0, 0, 0, 0, 0, 0, 0);
+                            EnvoyerMessageJoueur(joueur, 5019, joueur.EtatCivil.NomComplet);
                         }
 
                         // Messages are sent before the retirement is applied, so they are built
@@ -386,10 +386,7 @@
                                             // chose the national team the user manages.
                                             if ((Partie_Memoire.EquipeNationaleId > 0) && (joueur.EtatCivil.EquipeNationaleChoisie == Partie_Memoire.EquipeNationaleId))
                                             {
-                                                string EndOfSentence = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-                                                string Sender = joueur.EtatCivil.NomComplet;
-                                                string Object = Localisation.GetStringFromResources(String.Concat("MESSAGE_SUJET_5020", EndOfSentence)).Replace("#j1", joueur.EtatCivil.NomComplet);
-                                                Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, Sender, Object, 5020, 0, joueur.EtatCivil.IdJoueur, 0, 0, 0, 0, 0, 0, 0);
+                                                EnvoyerMessageJoueur(joueur, 5020, joueur.EtatCivil.NomComplet);
                                             }
 
                                             // The flag is set on the in-memory player before it is
